The combat section of the mode config stores each stat as parallel fields, one per weapon kind. Any code that has a weapon kind in hand and wants its attack range, energy cost or damage scale has to spell out its own branch over the field names. Every such branch must also be kept in step by hand when a kind is added. The config should answer "what is this stat for this weapon kind" itself, with the ground or space choice for range. It should clearly refuse kinds that have no such field. The stored asset values must stay exactly as they are.

The class is a ScriptableObject whose public fields are the stored values of mode assets. Under the combat header, attack range comes as ten fields: a local and a space variant for Laser, Bullet, Cannon, Missile and Plasma. Energy cost and damage scale come as four fields each, for Bullet, Cannon, Missile and Plasma. Laser sits in its own group with a local and a space energy cost and no damage scale at all. The doc comment already warns that adding a kind means adding a field to every group. It says nothing about code that has to choose among those fields.

That choice is what is missing. A caller that holds a weapon kind as a value, not as a hard-coded field name, has nothing in this class to ask. It has to write its own switch from kind to field, and every such switch silently goes stale when a kind is added. Putting one lookup per stat next to the fields keeps the mapping in a single place. Then the "add a field to every group" rule has a matching "add a case here" rule in the same file.

I will not restructure the storage, for example into an array indexed by kind or a serializable struct per weapon. The header comment says renaming a field drops the value already stored in the assets, and moving values into a new shape would drop them the same way. The fields stay exactly as they are. I only add a nested enum and read-only methods. Neither affects what Unity serializes, so existing assets load unchanged. I nest the enum inside ModeConfig as WeaponKind so it cannot collide with any weapon type defined elsewhere in the game. Its order is Laser, Bullet, Cannon, Missile, Plasma, following the attack range group.

Only three stats get lookups: attack range, energy cost and damage scale. Range is the one stat every kind has, Laser included, and it is the one with a ground/space split. So GetAttackRange takes the kind plus a bool space and picks the space field when true and the local field otherwise. Energy cost and damage scale are the other per-kind values a caller most likely combines with range. ROF, muzzle count and the intervals follow the same pattern and can get lookups later without touching these.

The awkward case is Laser in the energy cost and damage scale lookups. Laser has no damage scale field. Its energy cost splits into local and space, which a single-argument GetEnergyCost cannot express. I do not invent a value such as zero, which would quietly look like a free weapon. Instead, Laser falls through to the default branch and throws ArgumentOutOfRangeException naming "kind". A cast integer outside the enum does the same in all three methods. That exception needs using System, so the import goes at the top next to UnityEngine.

The combat doc comment has to stay true. It will say that adding a kind means adding a field to every group and a case to the lookups at the end of the class. It will also say that Laser keeps its own group and has no energy cost, damage scale or ROF field there. That explains why those lookups reject it.

Two examples. Say an asset stores mechaLocalBulletAttackRange = 30 and mechaSpaceBulletAttackRange = 5000. Today a caller with WeaponKind-like data has to branch by hand to reach either number. With the new lines, GetAttackRange(WeaponKind.Bullet, false) returns 30 and GetAttackRange(WeaponKind.Bullet, true) returns 5000. Now say mechaPlasmaEnergyCost holds 8000. GetEnergyCost(WeaponKind.Plasma) returns 8000, while GetEnergyCost(WeaponKind.Laser) throws rather than returning something misleading.

A test should build an instance with ScriptableObject.CreateInstance<ModeConfig>() and give every range, cost and scale field a distinct value. It should then assert that each kind and space pair returns its own field, with no local and space mix-up. It should also check that Laser throws from GetEnergyCost and GetDamageScale, and that (WeaponKind)99 throws from all three. Nothing else in the class changes, and every existing field keeps its name, type and header.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,15 @@
 /// </summary>
 public class ModeConfig : ScriptableObject
 {
+	public enum WeaponKind
+	{
+		Laser,
+		Bullet,
+		Cannon,
+		Missile,
+		Plasma
+	}
+
 	[Header("Player")]
 	public int playerPackageSize;
 
@@ -103,7 +113,8 @@
 
 	/// <summary>
 	/// From here down, each combat stat comes as parallel fields, one per weapon kind. Adding a
-	/// kind means adding a field to every group.
+	/// kind means adding a field to every group and a case to the matching lookups at the end of
+	/// this class. Laser keeps its own group and has no energy cost, damage scale or ROF field there.
 	/// </summary>
 	[Header(" * Attack Range")]
 	public float mechaLocalLaserAttackRange;
@@ -260,4 +271,50 @@
 	public float miningCostRate;
 
 	public float miningSpeedScale;
+
+	/// <summary>
+	/// Attack range of a weapon kind, on the ground or in space.
+	/// </summary>
+	public float GetAttackRange(WeaponKind kind, bool space)
+	{
+		switch (kind)
+		{
+			case WeaponKind.Laser: return space ? mechaSpaceLaserAttackRange : mechaLocalLaserAttackRange;
+			case WeaponKind.Bullet: return space ? mechaSpaceBulletAttackRange : mechaLocalBulletAttackRange;
+			case WeaponKind.Cannon: return space ? mechaSpaceCannonAttackRange : mechaLocalCannonAttackRange;
+			case WeaponKind.Missile: return space ? mechaSpaceMissileAttackRange : mechaLocalMissileAttackRange;
+			case WeaponKind.Plasma: return space ? mechaSpacePlasmaAttackRange : mechaLocalPlasmaAttackRange;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Energy cost of a weapon kind. Laser has no single cost and is rejected.
+	/// </summary>
+	public int GetEnergyCost(WeaponKind kind)
+	{
+		switch (kind)
+		{
+			case WeaponKind.Bullet: return mechaBulletEnergyCost;
+			case WeaponKind.Cannon: return mechaCannonEnergyCost;
+			case WeaponKind.Missile: return mechaMissileEnergyCost;
+			case WeaponKind.Plasma: return mechaPlasmaEnergyCost;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Damage scale of a weapon kind. Laser has no damage scale and is rejected.
+	/// </summary>
+	public float GetDamageScale(WeaponKind kind)
+	{
+		switch (kind)
+		{
+			case WeaponKind.Bullet: return mechaBulletDamageScale;
+			case WeaponKind.Cannon: return mechaCannonDamageScale;
+			case WeaponKind.Missile: return mechaMissileDamageScale;
+			case WeaponKind.Plasma: return mechaPlasmaDamageScale;
+			default: throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 }
